Cancelling an edit on GoodsInfoVO puts the old values back but does not say so properly: no PropertyChanged is raised for the restored properties, so bound views can keep showing discarded values, and IsModified stays true although nothing differs any more. Cancelling should announce every restored property and return IsModified to its state before the edit, unless a caller has set it meanwhile in a way that must survive. While an edit is open, callers should also be able to ask which properties it has replaced, and take back a single one with the usual notifications.

The class offers an edit cycle: BeginEdit takes a snapshot into bak, CancelEdit writes it back, EndEdit drops it. The weak part is the way back. CancelEdit calls Copy(bak), clears bak and then calls OnChange with the CancelEdit flag. The comment above those lines admits the consequence: no per-field PropertyChanged fires, and isModified stays true if any edit was made.

The cause lies in OnChange. PropertyChanged is raised only in its default branch, which is also the branch that sets isModified to true. The three edit-cycle flags break out before that and reach only Changed. A rollback therefore has no way to tell a property-bound view anything, and calling OnChange per field would mark the object modified at the very moment its changes are thrown away.

Take an object that is clean, with Img holding image A. BeginEdit runs, then Img is set to image B. isModified becomes true and PropertyChanged reports "Img". CancelEdit now puts A back, but a control bound to Img hears nothing and keeps B on screen, and IsModified still reads true. Under the new code the same steps end with PropertyChanged reporting "Img" once more, IsModified false, and then Changed receiving CancelEdit.

The first step is to separate announcing from marking. I move the PropertyChanged call, with its Substring(3) on the flag name, into a small private method that OnChange uses in its default branch. A normal property change behaves as before: mark, PropertyChanged, Changed. A rollback can then announce a property without touching the mark.

Next I need to know which properties to announce. I could record flags as they pass through OnChange, but a set that is later undone by hand would stay recorded, and the public Copy, which the header comment describes as the way the snapshot is written back, raises nothing at all. Comparing the current fields with bak answers the question from the state itself, with nothing to keep in step.

The comparison is by reference, not by object.Equals. The header says the setters store a value only when it differs by object.Equals, and that suits them, but a rollback is about which object a view holds. Editing screens do keep references to the nested objects, for instance by storing vo.BarcodeList in a field of their own. If A is replaced by B and then by an equal but separate A2, the rollback swaps A2 for A, and a view holding A2 should hear about it. An Equals test would keep silent there. It would also walk the nested lists each time, probably at some cost.

The same comparison is useful before the edit ends, so I expose it: GetEditedFields returns the Fld flags of the properties that hold another object than at BeginEdit, and IsFieldEdited answers for one flag. EventFlag already names every property and is public, so it serves as the key and no string names are needed. Outside an edit the answers are an empty array and false, and an edit-cycle flag such as BeginEdit also gives false instead of an exception. I make these methods rather than properties because a grid or serializer that reads public properties would probably pick up a new one.

Taking back one property follows naturally. RevertField copies that field from bak, raises PropertyChanged and then Changed with the property's own flag, just as a setter does, and leaves the edit open. It returns false when there is nothing to take back. Going through the setter would be shorter, but its equality guard would refuse to swap A2 for A, and it would mark the object modified.

The modified mark needs its own snapshot, bakModified, taken in BeginEdit beside bak and kept out of binary serialization in the same way. CancelEdit assigns it back. An object that was already modified before BeginEdit therefore stays modified after a cancel, which is right: those earlier changes are still there. After RevertField the mark is bakModified or the presence of any remaining edited field. With a clean start, Img and Goods both replaced, reverting Img leaves IsModified true because of Goods; reverting Goods as well brings it to false.

The awkward case is a caller who writes IsModified in the middle of an edit. Suppose Img went from A to B, something saves the object and sets IsModified to false, and then the edit is cancelled. The object now holds A while the saved state is B, so it must count as modified. The setter handles this by updating bakModified during an edit: it becomes true if the caller sets true, or if any field differs from the snapshot at that moment. If the caller clears the mark while nothing differs, the snapshot is clean too and a later cancel leaves IsModified false.

Setting IsModified to true during an edit also survives the cancel, and that matters for changes the snapshot cannot see. Callers write into nested objects directly, as in vo.BizProperty.WholesalePrice = 0d. The snapshot shares those nested objects, so such a write is neither reported as an edit nor undone by a cancel, exactly as today. The difference is that a mark raised only by some other replaced property now goes away on cancel, so a caller who changes nested data in place and wants it remembered has to set IsModified itself. I state that limit in the doc comment of GetEditedFields rather than try to deep-copy ten types from here.

Order inside CancelEdit needs care. The list of differing fields must be collected before Copy overwrites them, and bak must be null and the mark restored before any handler runs, so that a handler reading the object sees the finished state and may even start a new edit. Changed keeps receiving only CancelEdit for the whole rollback, since a containing list probably reacts to that flag and gains nothing from a burst of field flags before it.

GetEditedFields walks the enum from FldAgreedPurchPriceList to FldSafetyStockList, which is sound because the Fld values stand together after the edit-cycle ones. I note that requirement at the enum, where someone adding a property would look, and the two switches that read and copy a single field sit together near OnChange. The comments that describe the silent rollback and the rule for isModified become false and have to change along with the code.

Tests should pin down the cancel sequence first: clean object, two properties replaced, cancel, then exactly two PropertyChanged names in enum order, one Changed call with CancelEdit, old references back and IsModified false. Beside that I want the already modified start, the mid-edit clearing of IsModified with and without a differing field, a property replaced and put back by hand giving an empty result, the equal-but-separate object, reverting one of two properties, and all three new calls outside an edit.

@@ -3,10 +3,14 @@
  * new value only when it differs by object.Equals, then calls OnChange with that property's Fld
  * flag. OnChange marks the object modified, raises PropertyChanged and then raises Changed.
  * Between BeginEdit and EndEdit or CancelEdit, a field-by-field snapshot is kept in bak, and
- * CancelEdit writes it back with Copy. Equals compares all ten fields, while GetHashCode uses only
+ * CancelEdit writes it back with Copy, reports each restored property through PropertyChanged and
+ * puts IsModified back. While the edit is open, GetEditedFields tells which properties hold another
+ * object than the snapshot, and RevertField takes back a single one.
+ * Equals compares all ten fields, while GetHashCode uses only
  * agreedPurchPriceList.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -30,8 +34,14 @@
         [NonSerialized]
         private GoodsInfoVO bak;
         /// <summary>
-        /// Only OnChange sets this to true inside the class; clearing it is left to callers of the
-        /// IsModified setter.
+        /// Whether the values held in bak count as modified. CancelEdit hands this back to
+        /// isModified. Only meaningful while bak is not null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
+        /// <summary>
+        /// OnChange sets this to true on every property change. Callers clear it through the
+        /// IsModified setter, and CancelEdit and RevertField put it back when they undo changes.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
@@ -45,6 +55,10 @@
             set
             {
                 isModified = value;
+                // During an edit the caller speaks about the current values. The snapshot is only
+                // clean as well if the caller clears the mark while nothing differs from it.
+                if (bak != null)
+                    bakModified = value || GetEditedFields().Length > 0;
             }
         }
         public delegate void ChangedHandler(GoodsInfoVO src, EventFlag flag);
@@ -53,8 +67,9 @@
         {
             /// <summary>
             /// The three edit-cycle values come first, followed by one Fld value per property.
-            /// OnChange drops the first three characters of the flag name, so FldGoodsColorList
-            /// becomes the property name GoodsColorList.
+            /// RaisePropertyChanged drops the first three characters of the flag name, so
+            /// FldGoodsColorList becomes the property name GoodsColorList. The Fld values must stay
+            /// together, because GetEditedFields walks from the first of them to the last.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldAgreedPurchPriceList,FldBarcodeList,FldBizProperty,FldGoods,FldGoodsColorList,FldGoodsDetailList,FldGoodsJewelry,FldIcon,FldImg,FldSafetyStockList
         }
@@ -210,6 +225,58 @@
         }
 
         #endregion Properties
+
+        #region Pending edit
+
+        /// <summary>
+        /// Returns the Fld flags of all properties that hold another object than at BeginEdit, in
+        /// the order of EventFlag. The array is empty when no edit is in progress. Changes made
+        /// inside a nested object are not seen, because the snapshot shares that object.
+        /// </summary>
+        public EventFlag[] GetEditedFields()
+        {
+            List<EventFlag> edited = new List<EventFlag>();
+            for (EventFlag flag = EventFlag.FldAgreedPurchPriceList; flag <= EventFlag.FldSafetyStockList; flag++)
+            {
+                if (IsFieldEdited(flag))
+                    edited.Add(flag);
+            }
+            return edited.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the property behind the flag holds another object than at BeginEdit.
+        /// False when no edit is in progress and for the three edit-cycle flags.
+        /// </summary>
+        public bool IsFieldEdited(EventFlag flag)
+        {
+            if (bak == null)
+                return false;
+            // Compared by reference: a view may hold the nested object itself, so an equal but
+            // separate object still counts as replaced.
+            return !object.ReferenceEquals(GetFieldValue(flag), bak.GetFieldValue(flag));
+        }
+
+        /// <summary>
+        /// Puts one property back to its value at BeginEdit and leaves the edit open. Raises
+        /// PropertyChanged and then Changed, as a setter does. Returns false, without any event,
+        /// when the property is not edited.
+        /// </summary>
+        public bool RevertField(EventFlag flag)
+        {
+            if (!IsFieldEdited(flag))
+                return false;
+            CopyField(bak, flag);
+            // OnChange would mark the object modified, so the events are raised here instead. The
+            // mark stays only if the snapshot had it or another property is still edited.
+            isModified = bakModified || GetEditedFields().Length > 0;
+            RaisePropertyChanged(flag);
+            if (Changed != null)
+                Changed(this, flag);
+            return true;
+        }
+
+        #endregion Pending edit
 
         #region Methods
 
@@ -245,6 +312,7 @@
                 // The snapshot is a separate GoodsInfoVO, so later setter calls change only this
                 // object, not bak.
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -252,11 +320,15 @@
         {
             if (bak != null)
             {
-                // The rollback goes through Copy, so no per-field PropertyChanged fires. Only the
-                // CancelEdit flag reaches Changed subscribers, and isModified stays true if any
-                // edit was made.
+                // The edited properties have to be collected before Copy overwrites them.
+                EventFlag[] restored = GetEditedFields();
                 Copy(bak);
                 bak = null;
+                isModified = bakModified;
+                // Each restored property is reported to bound views. Changed subscribers receive
+                // only the CancelEdit flag, after all of them.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -267,6 +339,15 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Reports the property behind a Fld flag to PropertyChanged subscribers and leaves
+        /// isModified alone.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         /// <summary>
         /// Example: setting Img to a different value calls OnChange(FldImg). isModified becomes
@@ -282,14 +363,52 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // Raised for every flag, including the three edit-cycle ones, which is how a
             // containing list learns that an edit began, ended or was cancelled.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Returns the field behind a Fld flag, or null for the three edit-cycle flags.
+        /// </summary>
+        private object GetFieldValue(EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldAgreedPurchPriceList: return agreedPurchPriceList;
+                case EventFlag.FldBarcodeList: return barcodeList;
+                case EventFlag.FldBizProperty: return bizProperty;
+                case EventFlag.FldGoods: return goods;
+                case EventFlag.FldGoodsColorList: return goodsColorList;
+                case EventFlag.FldGoodsDetailList: return goodsDetailList;
+                case EventFlag.FldGoodsJewelry: return goodsJewelry;
+                case EventFlag.FldIcon: return icon;
+                case EventFlag.FldImg: return img;
+                case EventFlag.FldSafetyStockList: return safetyStockList;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Assigns the one field behind a Fld flag straight from src, without raising events.
+        /// </summary>
+        private void CopyField(GoodsInfoVO src, EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldAgreedPurchPriceList: agreedPurchPriceList = src.agreedPurchPriceList; break;
+                case EventFlag.FldBarcodeList: barcodeList = src.barcodeList; break;
+                case EventFlag.FldBizProperty: bizProperty = src.bizProperty; break;
+                case EventFlag.FldGoods: goods = src.goods; break;
+                case EventFlag.FldGoodsColorList: goodsColorList = src.goodsColorList; break;
+                case EventFlag.FldGoodsDetailList: goodsDetailList = src.goodsDetailList; break;
+                case EventFlag.FldGoodsJewelry: goodsJewelry = src.goodsJewelry; break;
+                case EventFlag.FldIcon: icon = src.icon; break;
+                case EventFlag.FldImg: img = src.img; break;
+                case EventFlag.FldSafetyStockList: safetyStockList = src.safetyStockList; break;
+            }
         }
         #endregion Methods
 
